Edits to the browse tree view and child object grid type lists are tracked wrongly once they have been written back. After a save, the element keeps reporting itself as modified although nothing is pending. Worse, if a later edit returns a list to the content it was first loaded with, the element reports no change, so that edit can be skipped on the next save and the file keeps the old types. Change detection should always be relative to what was last written back, so repeated edit-and-save cycles on one loaded configuration are reliable. Lists callers already hold must stay live.

Both object type properties hand out a working copy: the getter reads the stored CommaDelimitedStringCollection, clones it once, keeps the clone in a field and returns it as a StringCollection. Callers edit that clone, and EnsureCollectionsAreCommited is supposed to move the edits into the stored value. The question "is there anything to move" is answered by the IsModified property of the cloned collection, both there and in the element's own IsModified override.

That property is the weak spot. A CommaDelimitedStringCollection remembers the text it was originally built from and compares its current text with it. Clone carries that remembered text along to the copy, and there is no public member that moves it forward. So the answer is always relative to the first load and never to the last time the copy was written back.

Take a tree view list stored as "user,group". A caller reads it and adds "computer", so the text becomes "user,group,computer" and differs from the remembered "user,group". The override returns true, the commit assigns the collection through the private setter, and the save goes out. The framework then resets its own modified state, which is what base.IsModified reports. The cached copy still compares "user,group,computer" with "user,group", so the override keeps returning true on an element with nothing left to write.

The second half is the harmful one. On the same loaded configuration the caller now removes "computer" again. The text is "user,group", which equals the remembered text, so the collection says it is not modified. The override falls through to base.IsModified, which is false after the reset, and a save that relies on this answer skips the element. The file keeps "user,group,computer" although the list in memory says otherwise, and no error is raised.

Both symptoms have one cause: the baseline does not move when the edits are committed. I therefore want the element to keep its own baseline next to each working copy, namely the text that was last read from or written to the stored value. An edit is pending when the current text differs from that baseline, and the baseline advances in EnsureCollectionsAreCommited directly after the setter has run.

With that rule the same example comes out right. After the first commit the baseline is "user,group,computer". Until the framework resets its state, base.IsModified answers true, because going through the setter marks the element as changed. After the reset the text equals the baseline and the override returns false. Removing "computer" gives "user,group", which differs from the baseline, so the override returns true and the commit stores the shorter list.

One alternative is to override ResetModified and drop the cached copies there, so the next read makes fresh ones. That does not work by itself: the stored collection still remembers "user,group" as its original text, and Clone would copy that memory into the new working copy, which would look modified at once. It would also disconnect any list a caller has kept in a variable, so edits made through it after a save would vanish. Keeping the same working instance and moving only the baseline avoids both problems.

Advancing the baseline at commit time rather than at reset time also covers a commit that is not followed by a reset, for example when writing the file fails afterwards. If the caller then undoes the edit, the stored value still holds the committed text and the comparison notices the difference. A baseline moved only on reset would still be "user,group" at that point and would miss it.

The commit also stores the cached collection itself, so from then on cache and stored value are one object. Later edits then change the stored value without passing through the setter, which undermines the idea that edits wait in a separate copy. I hand the setter a clone of the working copy instead. It remains a CommaDelimitedStringCollection, which is the type the converter on the property works with. The working copy stays the one instance callers hold, and the stored value changes only on commit.

The order inside the commit matters. The setter can throw, for instance on a locked attribute, so the baseline must move only after the assignment succeeds. If it fails, the edit stays pending and is still reported as such, rather than being silently counted as written.

An absent attribute needs care. The getter falls back to an empty collection today, and that has to stay so callers never receive null. The text of an empty CommaDelimitedStringCollection is null, so the baseline is null as well, and null compared with null means nothing is pending. Adding "user" to such a list gives "user" against null, which is pending. Clearing a list that was committed as "user" gives null against "user", which is pending too.

Comparing by content has one small consequence. The collection also keeps an internal flag that its own Add and Remove set, but the properties are typed as StringCollection, so ordinary callers go through the base methods and never touch it. A caller who casts to the derived type, adds an entry and removes it again is reported as modified today and will not be afterwards. Since the content is identical, I consider that correct. A value containing a comma still raises the configuration exception when the text is built, as the present check does.

Each list now needs a collection and a text that must move together, and the same three operations apply to both lists. Two loose string fields would repeat the comparison in four places and make it easy to advance the wrong one. A small private nested class holding the pair keeps the rule in one spot, including the fallback for an absent value. The public property types and the attribute names do not change.

A test should load a section with "user,group", add "computer", save, and check that a further look finds the element unmodified. It should then remove "computer" through the same list reference, save again, reload, and expect "user,group". The same sequence belongs on the child object grid list, and a case starting from an absent attribute should pin the null baseline. A check that merely reading either list leaves the element unmodified completes the set.

@@ -14,8 +14,8 @@
         /// Cached working copies handed out by the getters. Edits go to these copies, not to the
         /// stored value, until EnsureCollectionsAreCommited writes them back.
         /// </summary>
-        private CommaDelimitedStringCollection browseTreeViewObjectTypes = null;
-        private CommaDelimitedStringCollection childObjectGridObjectTypes = null;
+        private WorkingCopy browseTreeViewObjectTypes = null;
+        private WorkingCopy childObjectGridObjectTypes = null;
 
         #region Properties
 
@@ -73,22 +73,16 @@
             {
                 if (this.browseTreeViewObjectTypes == null)
                 {
-                    CommaDelimitedStringCollection collection = (CommaDelimitedStringCollection)this["browseTreeViewObjectTypes"];
-                    // Falls back to an empty collection, so the getter never returns null.
-                    if (collection == null)
-                    {
-                        collection = new CommaDelimitedStringCollection();
-                    }
-
-                    // The clone detaches the returned list from the stored value. Changes reach
-                    // the configuration only through EnsureCollectionsAreCommited.
-                    this.browseTreeViewObjectTypes = collection.Clone();
+                    // The working copy detaches the returned list from the stored value. Changes
+                    // reach the configuration only through EnsureCollectionsAreCommited.
+                    this.browseTreeViewObjectTypes = new WorkingCopy(
+                        (CommaDelimitedStringCollection)this["browseTreeViewObjectTypes"]);
                 }
 
-                return this.browseTreeViewObjectTypes;
-            }
-
-            // Used only by EnsureCollectionsAreCommited to store the edited copy.
+                return this.browseTreeViewObjectTypes.Items;
+            }
+
+            // Used only by EnsureCollectionsAreCommited to store a snapshot of the edited copy.
             private set { this["browseTreeViewObjectTypes"] = value; }
         }
 
@@ -104,18 +98,13 @@
             {
                 if (this.childObjectGridObjectTypes == null)
                 {
-                    // Same caching as BrowseTreeViewObjectTypes: read once, clone, then hand out
+                    // Same caching as BrowseTreeViewObjectTypes: read once, copy, then hand out
                     // the copy.
-                    CommaDelimitedStringCollection collection = (CommaDelimitedStringCollection)this["childObjectGridObjectTypes"];
-                    if (collection == null)
-                    {
-                        collection = new CommaDelimitedStringCollection();
-                    }
-
-                    this.childObjectGridObjectTypes = collection.Clone();
+                    this.childObjectGridObjectTypes = new WorkingCopy(
+                        (CommaDelimitedStringCollection)this["childObjectGridObjectTypes"]);
                 }
 
-                return this.childObjectGridObjectTypes;
+                return this.childObjectGridObjectTypes.Items;
             }
             private set { this["childObjectGridObjectTypes"] = value; }
         }
@@ -127,13 +116,14 @@
         protected override bool IsModified()
         {
             // Pending edits in a cached copy count as a change. Otherwise saving would treat the
-            // element as unchanged and drop them.
-            if (this.browseTreeViewObjectTypes != null && this.browseTreeViewObjectTypes.IsModified)
+            // element as unchanged and drop them. Edits that are already committed are reported
+            // by the base class until it is reset.
+            if (this.browseTreeViewObjectTypes != null && this.browseTreeViewObjectTypes.HasPendingEdits)
             {
                 return true;
             }
 
-            if (this.childObjectGridObjectTypes != null && this.childObjectGridObjectTypes.IsModified)
+            if (this.childObjectGridObjectTypes != null && this.childObjectGridObjectTypes.HasPendingEdits)
             {
                 return true;
             }
@@ -172,21 +162,83 @@
         #endregion Overrides
 
         /// <summary>
-        /// Writes back only copies that were read and then changed. Collections never read keep
-        /// their stored value untouched.
+        /// Writes back only copies that were read and have changed since they were last in step
+        /// with the stored value. Collections never read keep their stored value untouched.
         /// </summary>
         private void EnsureCollectionsAreCommited()
         {
-            if (this.browseTreeViewObjectTypes != null && this.browseTreeViewObjectTypes.IsModified)
-            {
-                // Assigning through the setter stores the cached copy itself, so cache and stored
-                // value become the same instance.
-                this.BrowseTreeViewObjectTypes = this.browseTreeViewObjectTypes;
-            }
-
-            if (this.childObjectGridObjectTypes != null && this.childObjectGridObjectTypes.IsModified)
-            {
-                this.ChildObjectGridObjectTypes = this.childObjectGridObjectTypes;
+            if (this.browseTreeViewObjectTypes != null && this.browseTreeViewObjectTypes.HasPendingEdits)
+            {
+                // The setter may throw, so the edits are marked as committed only after it returns.
+                this.BrowseTreeViewObjectTypes = this.browseTreeViewObjectTypes.CreateSnapshot();
+                this.browseTreeViewObjectTypes.MarkCommitted();
+            }
+
+            if (this.childObjectGridObjectTypes != null && this.childObjectGridObjectTypes.HasPendingEdits)
+            {
+                this.ChildObjectGridObjectTypes = this.childObjectGridObjectTypes.CreateSnapshot();
+                this.childObjectGridObjectTypes.MarkCommitted();
+            }
+        }
+
+        /// <summary>
+        /// Pairs the collection handed out to callers with the text of the stored value it was
+        /// last in step with.
+        /// </summary>
+        private sealed class WorkingCopy
+        {
+            private readonly CommaDelimitedStringCollection items;
+
+            /// <summary>
+            /// Text of the collection when it was last read from or written to the stored value.
+            /// CommaDelimitedStringCollection.IsModified cannot be used instead, because it always
+            /// compares with the text the collection was first loaded from.
+            /// </summary>
+            private string committedText;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="WorkingCopy"/> class.
+            /// </summary>
+            /// <param name="storedValue">The stored collection, or null when the attribute is absent.</param>
+            public WorkingCopy(CommaDelimitedStringCollection storedValue)
+            {
+                // Falls back to an empty collection, so the getters never return null.
+                this.items = storedValue != null ? storedValue.Clone() : new CommaDelimitedStringCollection();
+                this.MarkCommitted();
+            }
+
+            /// <summary>
+            /// Gets the collection to hand out. It stays the same instance across commits, so
+            /// lists held by callers remain live.
+            /// </summary>
+            public StringCollection Items
+            {
+                get { return this.items; }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the collection differs from the last committed text.
+            /// </summary>
+            public bool HasPendingEdits
+            {
+                // The text of an empty collection is null, which compares equal to itself.
+                get { return this.items.ToString() != this.committedText; }
+            }
+
+            /// <summary>
+            /// Creates a separate collection to store, so later edits do not alter the stored value.
+            /// </summary>
+            public CommaDelimitedStringCollection CreateSnapshot()
+            {
+                return this.items.Clone();
+            }
+
+            /// <summary>
+            /// Makes the current content the baseline for detecting further edits.
+            /// </summary>
+            public void MarkCommitted()
+            {
+                this.committedText = this.items.ToString();
             }
         }
     }
